The header editor always lays fields out two per row from the small breakpoint upward, and nothing lets a host change that. Panels with many short header fields on wide screens waste space, while dialogs or narrow tabs sometimes want each field on its own line. Hosts need a way to choose how many editors share a row on wider screens, in both the grouped and the ungrouped layout. Existing hosts that do not ask for anything different must keep exactly today's layout. Unusable counts should fall back to a sensible layout rather than break the grid.

Today the component hardcodes the cell sizes of every editor. In the grouped path each MudItem gets "xs" 12, "sm" 6 and "md" 6. The ungrouped path repeats the same three values on its own MudItem. The comment in the grouped loop even says the layout is fixed for every column and that no per-column span is used. So on a phone a field fills the row, and from sm upward two fields always share a row. No parameter changes that.

That is the gap. The component is used as the header block of the master edit panel, both for the main column set and per tab with a group's columns, and it is also opened from the quick-edit dialog body. Those hosts have very different widths. A wide master panel with many short code and date fields could fit three or four per row. A narrow dialog might want one per row. Right now every host gets two, because the numbers sit as literals in two places.

I want one integer parameter for the number of editors per row, called ColumnsPerRow. It sets the md span, and the sm span follows from it. Its default is 2. With 2 the spans must come out as sm 6 and md 6, so that every current host renders exactly as before without touching any caller. The hosts set Columns, Model, Schema, GroupByFormGroup, ApTheoTyLeCkMaster, FormI18n, IsCreateMode and the callbacks, but not this new parameter, so they all get the default.

The code itself suggests some alternatives. One is a per-column span read from the column metadata, which the existing comment hints at by saying no per-column span is used. That would mean reading a width from EntityColumn or from the FormI18n metadata, and I cannot count on either carrying one. It would also be a much wider change for the hosts. A single row count on the component is the smallest thing that serves the need. Another option is to expose the raw sm and md spans as two parameters. That pushes the grid arithmetic onto every host and lets them ask for spans that do not fill a row. A count is what a host actually thinks in, so I take the count and derive the spans inside.

MudBlazor's grid has twelve units, so the md span is 12 divided by the count. That only fills rows cleanly when the count divides twelve. Inside a sensible range the divisors are 1, 2, 3, 4 and 6. I normalise the request in a small static helper. Anything at or below 1 becomes 1, which also covers zero and negative values that would otherwise divide by zero or produce nonsense. Anything at or above 6 becomes 6, since six fields of span 2 each is already very dense. A request of 5 is rounded down to 4, the nearest divisor below it. So the helper never throws, and the grid always gets a valid span.

For sm I keep today's behaviour as the ceiling. From sm upward at most two fields share a row, so sm is 6 whenever the normalised count is at least 2, and 12 when it is 1. Letting three or four fields squeeze into a row at the small breakpoint would make labels unreadable, and sm 6 is what the component already does. xs stays 12 in both paths, because a single field per row on the smallest screens is not something a host needs to change.

Some examples. Take a master schema and a host that sets nothing new. ColumnsPerRow is 2 and normalises to 2. md becomes 12 / 2 = 6 and sm becomes 6, exactly the literals used today. With ColumnsPerRow 3, the present lines give sm 6 and md 6, and the new lines give sm 6 and md 4, so three editors share a row from md upward. With ColumnsPerRow 5, normalisation gives 4, so md is 3 and sm is 6. With ColumnsPerRow 1, both sm and md become 12, so every editor takes a full row at every breakpoint. With 0 or -3, the helper returns 1 and the result is the same as with 1.

The spans are the same for every cell, so I compute them once per render. The computation goes right after the Columns count check and before the branch on GroupByFormGroup. The grouped and ungrouped fragments then capture the two locals, smSpan and mdSpan, and do not recompute them per column. The captured values are plain ints taken at render time. When ColumnsPerRow changes, a new render builds new fragments with the new values, so nothing stale survives.

Both paths need the change. The ungrouped branch carries a comment saying it builds one grid with the same cell sizes as the grouped path, and that any change to editor parameters must be made in both places. That comment stays true as long as both MudItems read the same two locals, so I replace the literals in both. The sequence numbers stay as they are. Only the values change, so the render tree diffing keeps the same frame positions, and the set of attributes per frame is unchanged.

The comment in the grouped loop has to be rewritten. It claims the layout is fixed at two fields per row from sm upward, and that is no longer true. It will now say that every column shares one layout: full width below sm, then the spans derived from ColumnsPerRow at sm and md, still with no per-column span. The file's header comment describes what the component renders, so I extend its last sentence with a note that cell widths come from ColumnsPerRow. A reader of the summary then knows where the layout comes from.

Nothing about editability, labelling or callbacks changes. IsColumnEditable, the FormI18n label resolution, and the DropdownOptionChanged and FieldChanged wiring are untouched. Section headings in the grouped path render exactly as before. The "Spacing" and "Class" values on the grids stay as they are. The empty-Columns case still renders nothing, because the span computation sits inside the count check and never runs for an empty or null list.

A test should pin down the mapping more than the markup. With the default, every MudItem must have xs 12, sm 6 and md 6, in both the grouped and ungrouped modes. That guards the no-change promise to existing hosts. With ColumnsPerRow 3, md should be 4 and sm 6. With 1, both should be 12. With 5, md should be 3. With 0 and with a large value like 12, the component must render without throwing, with md 12 and md 2 respectively. A bUnit test that finds the MudItem components and reads their parameters would cover both render branches in one fixture.

One more case to check is that an int parameter with a non-zero default behaves with Blazor's parameter setting. When a host never passes ColumnsPerRow, the property keeps its initialiser value of 2, because SetParametersAsync only assigns the parameters that are supplied. If a host later passes it and then stops, the last value sticks, as with every other parameter on this component. Since no host passes it today, that is acceptable.

@@ -5,7 +5,8 @@
  * editor is bound to the shared Model and Schema, is labelled through FormI18n, and is disabled
  * according to IsColumnEditable, which ties the CK and TienCKMaster columns to ApTheoTyLeCkMaster.
  * Field changes return through OnEditorChangedAsync to FormChanged, while dropdown selections go
- * straight to DropdownOptionChanged.
+ * straight to DropdownOptionChanged. Cell widths come from ColumnsPerRow, which is normalised to a
+ * divisor of the twelve-unit grid so that every row is filled evenly.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
     {
         if (Columns is { Count: > 0 })
         {
+            // Every editor cell shares the same spans, so they are worked out once per render and
+            // captured by the fragments below.
+            var (smSpan, mdSpan) = GetItemSpans();
+
             if (GroupByFormGroup)
             {
                 // Each block gets an optional heading and its own grid. Sections therefore stack
@@ -64,12 +69,12 @@
                         {
                             var label = EntityFormColumns.ResolveFormFieldLabel(col, FormI18n);
                             gridBuilder.OpenComponent<MudItem>(9);
-                            // This layout is fixed for every column: full width below sm, then two
-                            // fields per row from sm upward (6 of 12 units). No per-column span is
+                            // Every column gets the same layout: full width below sm, then the
+                            // spans derived from ColumnsPerRow at sm and md. No per-column span is
                             // used here.
                             gridBuilder.AddComponentParameter(10, "xs", 12);
-                            gridBuilder.AddComponentParameter(11, "sm", 6);
-                            gridBuilder.AddComponentParameter(12, "md", 6);
+                            gridBuilder.AddComponentParameter(11, "sm", smSpan);
+                            gridBuilder.AddComponentParameter(12, "md", mdSpan);
                             gridBuilder.AddAttribute(13, "ChildContent", (RenderFragment)(itemBuilder =>
                             {
                                 itemBuilder.OpenComponent<EntityFieldEditor>(14);
@@ -109,8 +114,8 @@
                         var label = EntityFormColumns.ResolveFormFieldLabel(col, FormI18n);
                         gridBuilder.OpenComponent<MudItem>(27);
                         gridBuilder.AddComponentParameter(28, "xs", 12);
-                        gridBuilder.AddComponentParameter(29, "sm", 6);
-                        gridBuilder.AddComponentParameter(30, "md", 6);
+                        gridBuilder.AddComponentParameter(29, "sm", smSpan);
+                        gridBuilder.AddComponentParameter(30, "md", mdSpan);
                         gridBuilder.AddAttribute(31, "ChildContent", (RenderFragment)(itemBuilder =>
                         {
                             itemBuilder.OpenComponent<EntityFieldEditor>(32);
@@ -156,6 +161,14 @@
     [Parameter]
     public bool GroupByFormGroup { get; set; }
 
+    /// <summary>
+    ///     Number of editors that share a row from the md breakpoint upward. Defaults to 2, which
+    ///     gives two fields per row from sm upward. Values are normalised to 1, 2, 3, 4 or 6; from
+    ///     sm up to md at most two fields share a row.
+    /// </summary>
+    [Parameter]
+    public int ColumnsPerRow { get; set; } = 2;
+
     [Parameter]
     public IReadOnlyDictionary<string, ColumnDisplayMetadata> FormI18n { get; set; } =
         new Dictionary<string, ColumnDisplayMetadata>(StringComparer.OrdinalIgnoreCase);
@@ -185,6 +198,38 @@
     private IReadOnlyList<(string Section, List<EntityColumn> Columns)> GetGroupedColumns()
     {
         return EntityFormLayout.GroupFormColumns(Columns);
+    }
+
+    /// <summary>
+    /// Maps ColumnsPerRow to the MudItem spans used for every editor cell. From sm upward at most
+    /// two fields share a row, and from md upward the normalised count applies. The default of 2
+    /// gives sm 6 and md 6; a count of 1 gives 12 for both.
+    /// </summary>
+    private (int Small, int Medium) GetItemSpans()
+    {
+        var perRow = NormalizeColumnsPerRow(ColumnsPerRow);
+        var medium = 12 / perRow;
+        var small = perRow >= 2 ? 6 : 12;
+        return (small, medium);
+    }
+
+    /// <summary>
+    /// Clamps the requested count to 1..6 and rounds it down to a divisor of 12, so that each row
+    /// is filled exactly. For example 0 or a negative value becomes 1, 5 becomes 4 and 12 becomes 6.
+    /// </summary>
+    private static int NormalizeColumnsPerRow(int requested)
+    {
+        if (requested <= 1)
+        {
+            return 1;
+        }
+
+        if (requested >= 6)
+        {
+            return 6;
+        }
+
+        return requested == 5 ? 4 : requested;
     }
 
     private Task NotifyFormChangedAsync(string columnName)
